On a part that is not a shared area, tenants and managers appear on the contacts tab only when the residence type is Location or ActiviteProfessionnelle. Under any other type both lists vanish, even if they still hold people, and nothing signals it. Someone who changes the type can leave contacts behind without knowing.

The tab should let the page know when the chosen type hides existing tenants or managers, and offer an action that shows them and hides them again. Empty lists stay hidden, shared areas behave as today, and nothing changes until the user asks.

Visibility of the tenant and manager lists rests on two computed flags, IsLocatairesVisible and IsGestionnairesVisible. On a shared area each one asks its own list whether it has any entry. On every other part the list is never consulted: only TypeResidence counts, and it must be Location or ActiviteProfessionnelle. So the contents of the list matter in one branch and are ignored in the other.

That is the cause of the gap. Take a plan set to ResidencePrincipale with one tenant and no manager. IsPartSharedAreas is false, so the first half of IsLocatairesVisible is false; the type is neither of the two accepted ones, so the second half is false too. The result is false, exactly what a plan with no tenant at all would give. The page has no way to tell the two situations apart.

It matters because hiding is not deleting. The header says that ValidateEditionAsync writes the residence type and the children's changes together, and it mentions no clearing of a list that the type hides. A tenant typed in under Location therefore probably still goes to the editor after the type moves to ResidencePrincipale, with the user no longer seeing it.

One tempting fix is to show the lists whenever they hold an entry, as shared areas do. I reject it because it changes the default for every existing plan and undoes the purpose of the type rule. Emptying the lists when the type changes is worse, since a mistaken selection would destroy data. Keeping the rule, reporting what it hides and letting the user lift it is the option that surprises nobody.

I therefore want two facts, one per list: HasLocatairesHiddenByType and HasGestionnairesHiddenByType. Each is true when the list has an entry, the part is not a shared area and the type does not show the list. HasContactsHiddenByType combines them, which is what a page needs to decide whether to display the action. These flags stay true while the contacts are revealed, otherwise the action would disappear as soon as it was used and the user could not hide the lists again.

The choice itself lives in ShowContactsHiddenByType, false at the start, with a private setter. ToggleContactsHiddenByTypeCommand is the only way for the page to flip it. I build that command as a MutexAsyncCommand from a single lambda, the form already used for AccessSharedAreasContactsCommand, so I need no constructor whose existence I would have to assume. The body does nothing asynchronous and returns Task.CompletedTask.

With that command signature there is no condition on execution, so the guard sits in the setter: a request to show is accepted only if something is hidden. On a plan set to Location, HasContactsHiddenByType is false, so invoking the command evaluates true && false, keeps false and raises nothing. Both lists were already visible through the type, and stay so.

Back to the first example under the new rules. Before any action, ShowContactsHiddenByType is false and IsLocatairesVisible is still false, but HasLocatairesHiddenByType and HasContactsHiddenByType are true. After the command runs, IsLocatairesVisible becomes true. IsGestionnairesVisible stays false because the manager list is empty, and an empty section would only add noise under a type that does not call for it. A second run returns to the starting state.

Both visibility flags repeat the same test on the type, and the hidden flags need its negation. I put that test in one private property, TypeShowsLocatairesAndGestionnaires, so that "shown by the type" and "hidden by the type" cannot drift apart. The shared-area halves of the two expressions keep their present form, so a PARTIES_COMMUNES part with one tenant gives true before and after, and its hidden flags are always false.

Construction order needs care. RefreshValues already tolerates child view models that do not exist yet, and the section tab, which derives from this class, builds its own children in its constructor. It may also supply its own part type, which is something to check. So the per-list flags look at the child first, with a null-conditional read, and reach IsPartSharedAreas only when there is an entry. The refresh helper goes further and tests ShowContactsHiddenByType before anything else; as that is false during construction, no new getter is evaluated there.

The choice must not outlive its reason. If the user reveals a tenant and then selects Location, nothing is hidden any more. Were the flag left on, a later return to ResidencePrincipale would reveal the list without being asked. RefreshContactsHiddenByType therefore switches it off when HasContactsHiddenByType is false, and RefreshValues calls it first, so every refresh is covered. Moving between two types that both hide the lists keeps the choice. Removing the last revealed tenant makes that section hide again, provided the list's own any-entry flag follows its edits, which is probably the case since shared areas rely on it.

Loading is the other moment to cover. LoadVMAsync fills the three lists and then only re-queries the access command, so a page bound to the hidden flags could keep the answer it read before the contacts arrived. I call the same helper once the lists are loaded. It raises only the three hidden flags in the ordinary case, and deliberately leaves the existing visibility flags alone, so shared areas receive no new notification at that point. On unload I set the choice back to false before the children are unloaded, so a tab that is loaded again starts from the type rule.

A caller sees few differences: four readable properties, one command and some extra notifications. With the command unused, the two visibility flags return what they return today for every type and part. Showing contacts only changes what is displayed and writes nothing to the residence type or to the lists. The page still has to bind its action to the command and its display to HasContactsHiddenByType; that belongs to the view.

Tests should pin down the ResidencePrincipale case with one tenant and no manager, before and after one and two runs of the command. They should also check that the command has no effect under Location, that selecting Location after a reveal turns the choice off and that returning to ResidencePrincipale leaves the tenant hidden. A shared area with an entry must stay visible and never report hidden contacts. Last, a load must raise the hidden flags after the lists are filled, and an unload must clear the choice.

@@ -3,6 +3,8 @@
  * only for a plan that has plan infos, and the three shared-area lists are built from the
  * shared-area contacts. Edits in the children call back into OnValuesChanged, which re-raises the
  * computed visibility flags, refreshes the children and re-queries the toggle command.
+ * When the residence type hides tenants or managers that exist, the tab reports it and offers a
+ * command that shows them and hides them again.
  * ValidateEditionAsync writes the residence type and the children's changes to the editor and
  * saves them in one call. The tab also toggles a client's Obvobex access after confirmation, and
  * saves pending edits first when the user agrees.
@@ -85,16 +87,31 @@
         /// <summary>
         /// On shared areas, tenants show only if the list has at least one entry. Otherwise they
         /// show for Location or ActiviteProfessionnelle. For example, a plan set to
-        /// ResidencePrincipale hides both tenants and managers.
+        /// ResidencePrincipale hides both tenants and managers, unless the user asked to see the
+        /// contacts hidden by the type and the list has at least one entry.
         /// </summary>
         public bool IsLocatairesVisible => (IsPartSharedAreas && LocatairesVM.IsAnyLocataires) ||
                                            (
-                                               !IsPartSharedAreas 
-                                                && (TypeResidence == TypeResidence.Location || TypeResidence == TypeResidence.ActiviteProfessionnelle));
+                                               !IsPartSharedAreas &&
+                                               (TypeShowsLocatairesAndGestionnaires ||
+                                                (ShowContactsHiddenByType && HasLocatairesHiddenByType)));
+
+        /// <summary>
+        /// Managers follow the same rules as tenants, applied to their own list.
+        /// </summary>
         public bool IsGestionnairesVisible => (IsPartSharedAreas && GestionnairesVM.IsAnyGestionnaires) ||
                                               (
                                                   !IsPartSharedAreas &&
-                                                  (TypeResidence == TypeResidence.Location || TypeResidence == TypeResidence.ActiviteProfessionnelle));
+                                                  (TypeShowsLocatairesAndGestionnaires ||
+                                                   (ShowContactsHiddenByType && HasGestionnairesHiddenByType)));
+
+        /// <summary>
+        /// The residence types for which tenants and managers are expected, and so always shown on
+        /// a part that is not a shared area.
+        /// </summary>
+        private bool TypeShowsLocatairesAndGestionnaires => TypeResidence == TypeResidence.Location ||
+                                                            TypeResidence == TypeResidence.ActiviteProfessionnelle;
+
         /// <summary>
         /// Owners always show for a part that is not a shared area. On shared areas they show only
         /// when at least one owner exists.
@@ -102,7 +119,57 @@
         public bool IsProprietairesVisible => !IsPartSharedAreas || ProprietairesVM.IsAnyProprietaires;
         public bool IsPartSharedAreas => BienType == BienEnum.PARTIES_COMMUNES;
 
+        /// <summary>
+        /// True when at least one tenant exists but the residence type does not show tenants. It
+        /// stays true while the hidden contacts are shown on demand. The list is checked first, so
+        /// the part type is not read before the child view model exists.
+        /// </summary>
+        public bool HasLocatairesHiddenByType => (LocatairesVM?.IsAnyLocataires ?? false) &&
+                                                 !IsPartSharedAreas &&
+                                                 !TypeShowsLocatairesAndGestionnaires;
+
+        /// <summary>
+        /// Same as HasLocatairesHiddenByType, for managers.
+        /// </summary>
+        public bool HasGestionnairesHiddenByType => (GestionnairesVM?.IsAnyGestionnaires ?? false) &&
+                                                    !IsPartSharedAreas &&
+                                                    !TypeShowsLocatairesAndGestionnaires;
+
+        /// <summary>
+        /// Tells the page whether ToggleContactsHiddenByTypeCommand has anything to show or hide.
+        /// </summary>
+        public bool HasContactsHiddenByType => HasLocatairesHiddenByType || HasGestionnairesHiddenByType;
+
+        private bool _showContactsHiddenByType;
+
+        /// <summary>
+        /// The user's choice to see the contacts that the residence type hides. It only affects
+        /// the display and does not count as a change of the tab.
+        /// </summary>
+        public bool ShowContactsHiddenByType
+        {
+            get => _showContactsHiddenByType;
+            private set
+            {
+                // A request to show is ignored when nothing is hidden, so the choice cannot be
+                // made in advance for a later change of type.
+                var show = value && HasContactsHiddenByType;
+                if (_showContactsHiddenByType != show)
+                {
+                    _showContactsHiddenByType = show;
+                    OnPropertyChanged(nameof(ShowContactsHiddenByType));
+                    OnPropertyChanged(nameof(IsLocatairesVisible));
+                    OnPropertyChanged(nameof(IsGestionnairesVisible));
+                }
+            }
+        }
+
         public MutexAsyncCommand AccessSharedAreasContactsCommand { get; set; }
+
+        /// <summary>
+        /// Shows the tenants and managers hidden by the residence type, or hides them again.
+        /// </summary>
+        public MutexAsyncCommand ToggleContactsHiddenByTypeCommand { get; set; }
 
         public MutexAsyncCommand<ClientAffectationsViewModel> ToggleObvobexClientAccessCommand { get; set; }
 
@@ -133,6 +200,14 @@
                 await SharedAreasContactsHelper.LaunchSharedAreasContactsEditionAsync(part.IdRoot, accessService);
             });
             
+            // The setter ignores the request when no contact is hidden, so the command needs no
+            // condition of its own.
+            ToggleContactsHiddenByTypeCommand = new MutexAsyncCommand(() =>
+            {
+                ShowContactsHiddenByType = !ShowContactsHiddenByType;
+                return Task.CompletedTask;
+            });
+
             // The command can run only for a non-null item whose CanToggleObvobexClientAccess allows
             // it.
             ToggleObvobexClientAccessCommand = new MutexAsyncCommand<ClientAffectationsViewModel>(ToggleObvobexClientAccessAsync, cavm => cavm?.CanToggleObvobexClientAccess() ?? false);
@@ -213,6 +288,9 @@
             await LocatairesVM.LoadVMAsync();
             await GestionnairesVM.LoadVMAsync();
 
+            // Whether the type hides any contact is only known once the lists are filled.
+            RefreshContactsHiddenByType();
+
             // Re-queried after the three lists have loaded, so bound controls evaluate
             // CanToggleObvobexClientAccess against loaded data.
             ToggleObvobexClientAccessCommand.ChangeCanExecute();
@@ -245,8 +323,25 @@
             RefreshValues();
         }
 
+        private void RefreshContactsHiddenByType()
+        {
+            // Once nothing is hidden any more, the choice is dropped. Otherwise going back to a
+            // type that hides the lists would show them without the user asking again.
+            if (ShowContactsHiddenByType && !HasContactsHiddenByType)
+            {
+                ShowContactsHiddenByType = false;
+            }
+
+            OnPropertyChanged(nameof(HasLocatairesHiddenByType));
+            OnPropertyChanged(nameof(HasGestionnairesHiddenByType));
+            OnPropertyChanged(nameof(HasContactsHiddenByType));
+        }
+
         protected void RefreshValues()
         {
+            // This comes first, so the visibility flags below are read with the up-to-date choice.
+            RefreshContactsHiddenByType();
+
             // These flags are computed properties without setters, so they must be raised by hand
             // whenever their inputs change.
             OnPropertyChanged(nameof(IsPartSharedAreas));
@@ -313,6 +408,10 @@
 
         public override async Task UnloadVMAsync()
         {
+            // The choice lasts until the tab is unloaded. The next load starts from what the
+            // residence type shows.
+            ShowContactsHiddenByType = false;
+
             // The children are unloaded before the base.
             ProprietairesVM.Unload();
             LocatairesVM.Unload();
